Loading ImpoProductosAltaValores a second time leaves parts of the earlier load behind. After LoadTalles, loading seasons or suppliers still reports EsAltaTalles as true, an answer already given stays in Resultado, and reloading the same list after its contents change does not refresh the grid. Separately, elements bound to Valores never receive the list at all, although the window announces it as changed. Every load should leave the title, list, grid rows, size mode and answer describing that load alone, and bindings to Valores should work. Existing callers must keep working as they do today.

The three Load methods each write only part of what the window holds. All of them set Titulo, Valores and the grid's ItemsSource, and all announce the first two. Only LoadTalles touches EsAltaTalles, and it only ever sets it to true. The constructor starts that flag at false, and its own comment admits that nothing puts it back. So the window's state after a load depends on which loads ran before it, and none of these methods should work that way.

The plainest case is LoadTalles followed by LoadProveedores on one instance. Under the present lines Titulo becomes "Proveedores no Encontrados" and Valores holds the supplier list, but EsAltaTalles is still true, and no notification is raised for it. Whatever the layout ties to that flag, probably something that only makes sense for sizes, stays on screen beside a list of suppliers. With the new lines the same sequence ends with EsAltaTalles at false and announced, so anything bound to it follows.

Resultado has the same weakness. It is null until a button sets it, and no Load method clears it. If a window has been answered with true and is then loaded again, Resultado reads true for a list nobody has answered. The import code returns early when Resultado has no value and goes on to walk wnd.Valores when it is true, so a stale true is the worst value to leave there: it means create. Null is the right starting point because it already means that neither create nor ignore was chosen.

I should be honest about how far that matters. The buttons close the window, and WPF does not let a closed window be shown again, so a second round of showing the same instance is not a normal path. The reset still matters for code that loads again and reads the field, and for any load that happens after an answer is stored. It costs one assignment and makes the rule simple: a load starts a new question.

The grid has a subtler leftover. The methods hand it the caller's list directly, and a plain List sends no signal when items are added or removed. If the same list object is loaded again after it has grown, the assignment to ItemsSource carries the reference the grid already holds, and WPF treats that as no change. Say the list has two entries on the first LoadTemporadas and three on the second: today Valores.Count is 3 while the grid goes on with the two rows it built.

Setting ItemsSource to null just before assigning the list makes the second assignment a real change, so the grid builds its rows again and shows all three in that example. On a first load the grid probably has no source yet, so the extra assignment does nothing there. I prefer this to copying the list into a new one, because the comment on Valores promises that the grid and the field share the same list. The import code walks wnd.Valores afterwards, and a copy would put that link at risk for no gain.

I also considered switching to an observable collection, which would keep the rows in step without any reload. That would change the type of Valores and of the parameters, and callers pass a List of ImportProductos.Values. It would also solve a different problem, live updates between loads, which nothing here asks for. The reload is the moment when the window is told what to show, so that is where the rows need to be right.

The last gap is Valores itself. It is declared as a public field, while WPF bindings resolve against public properties only. The constructor comment says the bindings read Titulo, Valores and EsAltaTalles from the window, and each load raises PropertyChanged for the name Valores, yet a binding to it finds nothing to read. A text bound to Valores.Count, for instance, stays empty today whatever is loaded. As an automatic property it reads 3 for a list of three.

Turning the field into a property keeps the name, the type and public read and write access, so reading wnd.Valores or looping over it compiles exactly as before. The one kind of use that would stop compiling is passing it by ref or out, which is improbable for a list like this but worth a quick search. Resultado can stay a field: no notification is raised for it, and callers only need to read it.

For the load logic itself, the smallest repair would be to add a line setting EsAltaTalles to false in LoadTemporadas and LoadProveedores, plus the notification. That fixes today's case but keeps the cause: three near copies, each deciding for itself which parts of the state to write. With the answer and the grid reset as well, each copy would gain several more lines, and a fourth kind of value could forget any of them.

So I want one private method that takes the title, the list and whether sizes are being created, and writes everything. The three public methods keep their names and signatures and only say what differs between them: the title and the flag. Because the flag is a required argument, a new kind of load cannot skip it by accident. The titles stay word for word as they are.

Order matters inside that method. All the values go in first, then the grid gets its source, and only then are the notifications raised, in the order LoadTalles uses now: Titulo, Valores, EsAltaTalles. A handler reacting to the first notification can then read the other two and find them belonging to the same load. The only notification a subscriber newly sees is the one for EsAltaTalles after seasons or suppliers, which is what lets bound elements switch back.

Several comments describe the old behaviour and have to change with it. The opening description says only LoadTalles sets the flag, and the constructor comment says it stays true forever; both become false. The remark on Resultado needs to mention that a load clears it, and the one on Valores should explain why it is a property, so nobody simplifies it back into a field. The constructor still sets the flag to false, since the window can exist before any load.

A test needs an STA thread, as it creates a window, but it does not have to show it. It should pin down that LoadTalles followed by either other load leaves EsAltaTalles false and announces it, that LoadTalles alone leaves it true, and that Resultado set to true before a load reads null afterwards. It should also check that Valores is the very list passed in, that a binding to Valores.Count yields the number of entries, and that reloading a grown list gives the grid the new number of items.

@@ -1,9 +1,10 @@
 /*
  * Lists values found missing during a product import and records whether the user wants to create
  * them, ignore them or cancel. The caller fills the window through one of the three Load methods.
- * Each one sets Titulo and Valores, binds the grid straight to the list and raises PropertyChanged
- * so bound elements refresh. Only LoadTalles sets EsAltaTalles. Each button stores the choice in
- * Resultado and closes the window: true to create, false to ignore, null to cancel.
+ * Each one replaces everything an earlier load left behind: Titulo, Valores, EsAltaTalles, the rows
+ * of the grid and the answer in Resultado. It then raises PropertyChanged so bound elements
+ * refresh. EsAltaTalles is true only after LoadTalles. Each button stores the choice in Resultado
+ * and closes the window: true to create, false to ignore, null to cancel.
  */
 using IPoint.Commons.UI.BaseWindows;
 using IPoint.Commons.UI.Interfaces;
@@ -22,13 +23,16 @@
         public string Titulo { get; set; }
         /// <summary>
         /// The list last loaded; the grid's ItemsSource is set to the same list directly.
+        /// It has to be a property: WPF bindings do not see fields, so raising PropertyChanged for
+        /// a field would reach nothing.
         /// </summary>
-        public List<ImportProductos.Values> Valores;
+        public List<ImportProductos.Values> Valores { get; set; }
         public bool EsAltaTalles { get; set; }
 
         /// <summary>
         /// Stays null unless a button sets it, so closing the window any other way reads the same
-        /// as cancel.
+        /// as cancel. Every load puts it back to null, because an answer belongs only to the list
+        /// it was given for.
         /// </summary>
         public bool? Resultado;
 
@@ -36,8 +40,8 @@
 
         public ImpoProductosAltaValores()
         {
-            // Nothing resets this to false, so once LoadTalles has run it stays true on this
-            // instance.
+            // Only the value before the first load; every Load method sets it again for the kind
+            // of values it lists.
             EsAltaTalles = false;
             InitializeComponent();
             // The window is its own DataContext, so the bindings read Titulo, Valores and
@@ -47,33 +51,41 @@
 
         public void LoadTemporadas(List<ImportProductos.Values> pValores)
         {
-            Titulo = "Temporadas no Encontradas";
-            Valores = pValores;
-            GrdData.ItemsSource = pValores;
-
-            OnPropertyChanged("Titulo");
-            OnPropertyChanged("Valores");
+            LoadValores("Temporadas no Encontradas", pValores, false);
         }
 
         public void LoadTalles(List<ImportProductos.Values> pValores)
         {
-            EsAltaTalles = true;
-            Titulo = "Talles no Encontrados";
-            Valores = pValores;
-            GrdData.ItemsSource = pValores;
-
-            OnPropertyChanged("Titulo");
-            OnPropertyChanged("Valores");
-            OnPropertyChanged("EsAltaTalles");
+            LoadValores("Talles no Encontrados", pValores, true);
         }
 
         public void LoadProveedores(List<ImportProductos.Values> pValores)
         {
-            Titulo = "Proveedores no Encontrados";
+            LoadValores("Proveedores no Encontrados", pValores, false);
+        }
+
+        /// <summary>
+        /// Does the work of every Load method. It writes the whole state of the window each time,
+        /// so nothing from an earlier load remains next to the new list.
+        /// </summary>
+        private void LoadValores(string pTitulo, List<ImportProductos.Values> pValores, bool pEsAltaTalles)
+        {
+            Titulo = pTitulo;
             Valores = pValores;
+            EsAltaTalles = pEsAltaTalles;
+            // An answer given for an earlier list says nothing about this one.
+            Resultado = null;
+
+            // Assigning the list the grid already holds counts as no change, and a List does not
+            // report added or removed items. Clearing the source first makes the grid build its
+            // rows again.
+            GrdData.ItemsSource = null;
             GrdData.ItemsSource = pValores;
+
+            // Raised once every value is in place, so a handler never reads a mix of two loads.
             OnPropertyChanged("Titulo");
             OnPropertyChanged("Valores");
+            OnPropertyChanged("EsAltaTalles");
         }
 
         protected void OnPropertyChanged(string name)
